A flow whose source still carries extension data from a different behavior never gets folder count settings after it becomes a folder count flow: the foreign data is kept and its properties are offered instead. Such a flow should end up with fresh folder count extension data in place of the leftover. Flows that already have folder count data must keep it untouched, and flows without a source should behave as now.

SetupExtensionData only acts when the source exists and its ExtensionData is null. Its own comment says that existing data of any type is kept. That is right for data of type FolderCountExtensionData, but wrong for an object left by another behavior, since a non-null value of the wrong type counts as already set up. GetContextProvider then repeats the same weak test: it only asks whether ExtensionData is non-null, so it blends the properties of whatever object is there with those of the flow. The cause is that both places test for presence when what matters is the type.

I make the helper test the type, so anything that is not FolderCountExtensionData, null included, is replaced by a new instance. An `is` test also accepts a derived type, which an exact type comparison would throw away. I also let the helper return the folder count data, or null when there is no source. GetContextProvider can then rely on that result rather than check the source and the data again with a condition that says nothing about type. Widening the condition inside GetContextProvider alone would not do: the wrong object would stay on the source, and the settings still would not exist there.

Take a source whose ExtensionData is some other behavior's settings object. Under the present lines the null test is false, nothing is assigned, and the second ReflectionContextProvider wraps that foreign object. Under the new lines the type test fails, a new FolderCountExtensionData is stored on the source, and the second provider wraps that one. Now take a source that already holds a FolderCountExtensionData with settings chosen by a user. Both versions leave the instance alone and expose that same instance, so nothing the user set is lost.

The cost is that the leftover object is dropped, so someone who switches a flow to folder counting and back again will not find the earlier behavior's settings on the source. I accept that, because one source holds one ExtensionData value and the folder count settings need the place. I considered replacing only at the moment the behavior is assigned, but a flow already stored with the wrong object would then stay broken. The helper is probably also what runs on assignment and on save, and callers that ignore its result keep compiling when it starts to return something. The comment on the helper has to change, since its promise to keep any type no longer holds.

Tests should pin down four cases: null data yields a new FolderCountExtensionData, foreign data is replaced by one, existing folder count data remains the same instance by reference, and a flow with no source gets a plain ReflectionContextProvider over the flow without an exception. For the foreign case it is worth checking the provider as well as the source, so that the blended result offers the folder count properties and none of the old object's.

@@ -37,15 +37,23 @@
         }
 
         /// <summary>
-        /// Creates data only when a source exists and has no extension data yet, so existing
-        /// extension data of any type is kept, not replaced.
+        /// Gives the flow's source FolderCountExtensionData when it has no extension data, or when
+        /// it still holds data of another type, left by a different behavior. Existing folder
+        /// count data is kept, not replaced. Returns that data, or null when there is no source.
         /// </summary>
-        private static void SetupExtensionData(Flow f)
+        private static FolderCountExtensionData SetupExtensionData(Flow f)
         {
-            if (f.Source != null && f.Source.ExtensionData == null)
+            if (f.Source == null)
+            {
+                return null;
+            }
+
+            if (!(f.Source.ExtensionData is FolderCountExtensionData))
             {
                 f.Source.ExtensionData = new FolderCountExtensionData();
             }
+
+            return f.Source.ExtensionData as FolderCountExtensionData;
         }
 
         public override bool ShowFlowInputs => false;
@@ -102,15 +110,15 @@
 
         public IContextProvider GetContextProvider(TorveNor.Design.Flow.Flow flow)
         {
-            // Runs first so that any flow with a source has extension data when the check below
-            // runs.
-            SetupExtensionData(flow);
-            if (flow.Source != null && flow.Source.ExtensionData != null)
+            // Runs first so that any flow with a source has folder count data, and not the data
+            // of another behavior, when the check below runs.
+            FolderCountExtensionData extensionData = SetupExtensionData(flow);
+            if (extensionData != null)
             {
                 // Exposes properties of both the flow and its extension data through one provider.
                 BlenderContextProvider blender = new BlenderContextProvider();
                 blender.AddProvider(new ReflectionContextProvider(flow));
-                blender.AddProvider(new ReflectionContextProvider(flow.Source.ExtensionData));
+                blender.AddProvider(new ReflectionContextProvider(extensionData));
                 return blender;
             }
             // Reached only when the flow has no source, so just the flow's own properties are
